The verification image always carries exactly five characters on a fixed 120×40 bitmap. Pages that need a shorter code for ease of use, or a longer one, cannot ask for it. Callers should be able to pass an optional `len` query value of 4, 5 or 6 and get an image sized to match. A missing or invalid value should still give today's five-character, 120×40 image.

Today the page hard-codes the code length in two ways. The cryptographic loop runs `for (int i = 0; i < 5; i++)`, and the bitmap is created as `new Bitmap(120, 40)`. That width only suits five characters: the text loop places each character at `i * 20 + 8`, so the last of five starts at 88. The background lines are limited to `rnd1.Next(100)`, which is 20 px short of that width. Because all three numbers are written separately, a different length cannot simply be requested. The bitmap, the line range and the loop all have to move together.

I will read `Request.QueryString["len"]` once, before the random generator is used, into a local `codeLength` that defaults to 5. Only values from 4 to 6 are accepted. `int.TryParse` returns false for a null string, so a missing parameter, non-numeric text and out-of-range numbers all keep the default. From that one value I derive the rest. The bitmap becomes `codeLength * 20 + 20` wide, which is exactly 120 for five characters. The line x range becomes `image.Width - 20`, which is exactly 100 for five. The default request therefore produces the same geometry and the same calls as now.

I thought about also taking width and height from the query string. That would let a caller pick a size the characters do not fit, and the 20 px step per character already fixes the width anyway. I also thought about allowing any length, but fonts at size 18 with 20 px spacing only look sensible for a handful of characters. Very short codes would also weaken the check, so the narrow 4 to 6 range is the conservative choice. The session key `qyytxverify` and the PNG output stay the same, and the text loop already runs over `checkCode.Length`, so it follows the new length without change.

Some worked examples. With no query string, the code has 5 characters, the bitmap is 120×40, line x values fall in 0 to 99, and characters start at 8, 28, 48, 68 and 88, as today. With `len=6`, the bitmap is 140×40, lines reach up to x 119, and the sixth character starts at 108, leaving the same right margin as the fifth does now. `len=4` gives 100×40 with lines below 80. `len=9`, `len=0` and `len=abc` all fall back to 5 and 120×40.

The header comment and the two inline comments that quote fixed figures (the 120-wide bitmap and the five start positions) have to be reworded, or they become false for other lengths. A test should pin down a few things. The existing plain `Get("Zverify.aspx")` still returns a 120×40 PNG with a five-character session value. `len=4` and `len=6` give 100- and 140-wide images with matching session lengths. An out-of-range or non-numeric `len` behaves like no parameter at all.

@@ -1,7 +1,9 @@
 /*
- * Generates a five-character verification image on every request. It picks the characters with a
- * cryptographic random generator, keeps the text in session state, draws it in random fonts and
- * colours over random lines on a 120×40 bitmap, sprinkles random dots over it and writes the
+ * Generates a verification image on every request, five characters long unless the optional "len"
+ * query value asks for four or six. It picks the characters with a cryptographic random generator,
+ * keeps the text in session state, draws it in random fonts and colours over random lines on a
+ * bitmap 40 px high and 20 px wide per character plus 20 (120×40 for five characters), sprinkles
+ * random dots over it and writes the
  * result as PNG. The no-cache headers stop browsers and proxies from reusing an earlier image, so
  * each load matches the code now in the session.
  */
@@ -33,11 +35,19 @@
         // 27 characters: the digits 0, 1 and 7 and the letters I, O, Q, U, V and Z never appear in
         // a code.
         char[] character = { '2', '3', '4', '5', '6', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'R', 'S', 'T', 'W', 'X', 'Y' };
+        // An optional "len" query value sets the number of characters; a missing, unparsable or
+        // out-of-range value (outside 4 to 6) keeps the default of five.
+        int codeLength = 5;
+        int requested;
+        if (int.TryParse(Request.QueryString["len"], out requested) && requested >= 4 && requested <= 6)
+        {
+            codeLength = requested;
+        }
         Random rnd1 = new Random();
         using (System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create())
         {
             byte[] buf = new byte[4];
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < codeLength; i++)
             {
                 rng.GetBytes(buf);
                 // Each character takes four random bytes read as an unsigned int, reduced modulo
@@ -49,16 +59,18 @@
         // image.
         HttpContext.Current.Session["qyytxverify"] = checkCode;
 
-        Bitmap image = new Bitmap(120, 40);
+        // 20 px per character plus a 20 px margin: 100, 120 or 140 wide for four, five or six.
+        Bitmap image = new Bitmap(codeLength * 20 + 20, 40);
         Graphics g = Graphics.FromImage(image);
         g.Clear(Color.White);
-        // Ten background lines whose x coordinates stay below 100, although the bitmap is 120
-        // wide.
+        // Ten background lines whose x coordinates stay 20 px short of the bitmap width (below 100
+        // for the default 120-wide image).
+        int lineSpan = image.Width - 20;
         for (int i = 0; i < 10; i++)
         {
-            int x1 = rnd1.Next(100);
+            int x1 = rnd1.Next(lineSpan);
             int y1 = rnd1.Next(40);
-            int x2 = rnd1.Next(100);
+            int x2 = rnd1.Next(lineSpan);
             int y2 = rnd1.Next(40);
             Color color = colors[rnd1.Next(colors.Length)];
             using (Pen pen = new Pen(color)) g.DrawLine(pen, x1, y1, x2, y2);
@@ -70,8 +82,8 @@
             float fsize = 18;
             Font f = new System.Drawing.Font(fname, fsize);
             Brush b = new System.Drawing.SolidBrush(colors[rnd1.Next(colors.Length)]);
-            // Characters are placed 20 px apart from x = 8, so five characters start at 8, 28, 48,
-            // 68 and 88, all at y = 8.
+            // Characters are placed 20 px apart from x = 8, so the default five characters start
+            // at 8, 28, 48, 68 and 88 (a sixth at 108), all at y = 8.
             g.DrawString(checkCode[i].ToString(), f, b, i * 20 + 8, 8);
             f.Dispose();
             b.Dispose();
